Items that drop onto the battlefield outside the tutorial glide to a completely random spot, with no regard for what is already lying there. Two pickups can settle on top of each other, and a small one can vanish into a large puddle, so the player cannot tell them apart or choose which one to enclose. New items should settle clear of those staying on the field, allowing for the puddle's larger size and for items still gliding. On a crowded field they should take the roomiest spot found. The tutorial item must stay exactly where it is now.

Outside the tutorial, the landing spot of a new item is two independent calls to GetRandRange between -4 and 4, one for x and one for z, at height 1.1. Nothing compares that spot with the items already in play. The field is only eight units on a side and an item is drawn at scale 1.2, or 3.0 for a PUDDLE, so overlaps are an ordinary outcome of the roll. Since the player uses an item by enclosing it, two pickups in one place are hard to read and impossible to separate.

The first question is what to measure against. The obvious candidate is the transform position of each item in the list, but that is wrong for anything just created. An item starts at the position of the character it came from and takes one second to reach its target through iTween.MoveTo. If several items appear together, their transforms sit almost on the same point while their targets are far apart. Measuring transforms would reject good spots near the character and accept bad ones at the targets. I therefore need the destination, and it has to be remembered from the moment it is chosen.

I keep the destinations in a dictionary keyed by the item's AppCharacter, private to the battle system. A field on AppCharacter would also work, but that class serves every character and this is purely a matter for item placement. The tutorial branch records its fixed spot as well, so every item made here has an entry, while the position it assigns remains x 0 and z -4 at the same height as before. The Quest tutorial passes a LUNCHBOX through this path, so it has to stay predictable.

For the spacing I want one rule that covers both sizes. Half the sum of the two drawn scales does that: 1.2 between ordinary items, 2.1 between an ordinary item and a PUDDLE, 3.0 between two puddles. The scale is currently written as literals while the object is being built, so I move it into GetItemFieldScale and let both the drawing and the spacing read it. The drawn sizes stay at 1.2 and 3.0. Whether a prefab is really about one unit wide at scale 1 still has to be checked in the scene; if the art is wider, the spacing needs a factor.

The search is a bounded reroll. Each candidate gets a clearance, meaning the smallest distance on the x and z plane to any remembered destination after subtracting the required spacing. The first candidate with a clearance of zero or more wins. After eight attempts without one, the candidate with the largest clearance is used. Looping until a spot is free could hang the game on a crowded field, and a fixed grid of slots would make drops look mechanical. Keeping the best failure means a full field still receives its item, at the least bad of the places tried.

Take an ordinary item bound for x 1, z 3, and a new one whose first roll is x 1.5, z 3.2. Today that roll is final and the two end up about 0.54 apart, heavily overlapping. With the new rule the clearance is about -0.66, so another roll follows. If that gives x -2, z 0, the distance is about 4.24 and the clearance about 3.04, so the item goes there.

The puddle case shows why a single distance would not do. With a PUDDLE bound for x 0, z 0 and a LUNCHBOX rolling x 1.5, z 1, the distance is about 1.80. That would pass a flat 1.2 limit, yet 2.1 is needed, so the clearance is about -0.30 and the spot is refused. Today the LUNCHBOX simply lands on the puddle's edge.

A full list needs care. ItemDestroyOver takes index 0 when the list exceeds ITEM_MAX, so with a full list the oldest item is on its way out as the new one arrives. Counting it would push the newcomer away from a place that is about to be free, so the clearance check starts at index 1 in that case. All three removal methods also drop the remembered destination, otherwise entries would pile up over a long battle. The check walks the item list and only looks destinations up, so a leftover entry could never block a spot.

Rerolling consumes more random numbers than before, though only when a roll is refused; when the first roll is clear, the draws and the result are as they are now. If GetRandRange is shared between players in a room battle, the decision probably still agrees on every client, because it depends on remembered destinations and list order and never on how far a glide has progressed. That assumption has to be checked against the synchronisation code.

A test should feed GetRandRange a known sequence and pin down four things: a clear first roll is taken untouched, a roll too close to an item still gliding is refused, a removed item no longer reserves its spot, and eight refused rolls yield the one with the largest clearance. It should also confirm that the tutorial item keeps its fixed place.

@@ -620,6 +620,60 @@
 
 
 	/// <summary>
+	/// アイテムの着地予定位置（移動中でも最終位置で判定する）
+	/// </summary>
+	private Dictionary<AppCharacter, Vector3> mItemLandPos = new Dictionary<AppCharacter, Vector3>();
+	private const int ITEM_LAND_TRY_MAX = 8;
+
+	/// <summary>
+	/// アイテムの表示スケール
+	/// </summary>
+	private float GetItemFieldScale(ChrDefine.eItemType _itemtype) {
+		// Items are 1.2 scale; a puddle is 3.0.
+		return (_itemtype == ChrDefine.eItemType.PUDDLE) ? 3.0f : 1.2f;
+	}
+
+	/// <summary>
+	/// 他のアイテムとの余裕距離（マイナスなら重なっている）
+	/// </summary>
+	private float GetItemLandClearance(ChrDefine.eItemType _itemtype, Vector3 _pos) {
+		float clearance = float.MaxValue;
+		// With a full list the oldest item is removed as the new one arrives, so it is not counted.
+		int start = (mItemList.Count >= ITEM_MAX) ? 1 : 0;
+		for (int i = start; i < mItemList.Count; i++) {
+			AppCharacter other = mItemList[i];
+			Vector3 landPos;
+			if (other == null || !mItemLandPos.TryGetValue(other, out landPos))
+				continue;
+			float dx = landPos.x - _pos.x;
+			float dz = landPos.z - _pos.z;
+			float need = (GetItemFieldScale(_itemtype) + GetItemFieldScale(other.mItemType)) * 0.5f;
+			clearance = Mathf.Min(clearance, Mathf.Sqrt(dx * dx + dz * dz) - need);
+		}
+		return clearance;
+	}
+
+	/// <summary>
+	/// 他のアイテムと重ならない着地位置を選ぶ
+	/// </summary>
+	private Vector3 GetItemLandPosition(ChrDefine.eItemType _itemtype) {
+		// Takes the first clear spot; if every try overlaps, the one with the most room is used.
+		Vector3 best = Vector3.zero;
+		float bestClearance = float.MinValue;
+		for (int i = 0; i < ITEM_LAND_TRY_MAX; i++) {
+			Vector3 pos = new Vector3(GetRandRange(-4f, 4f), 1.1f, GetRandRange(-4f, 4f));
+			float clearance = GetItemLandClearance(_itemtype, pos);
+			if (clearance > bestClearance) {
+				best = pos;
+				bestClearance = clearance;
+			}
+			if (clearance >= 0)
+				break;
+		}
+		return best;
+	}
+
+	/// <summary>
 	/// アイテムを作成する
 	/// </summary>
 	/// <param name="_chr">Chr.</param>
@@ -654,23 +708,22 @@
 			Utility.clrFLAG (ref acitem.mNotF, 136314880u);
 			acitem.mFlgDeleteItem = false;
 
-			// Items are 1.2 scale; a puddle is 3.0.
-			item.transform.localScale = new Vector3 (1.2f, 1.2f, 1.0f);
-			if (acitem.mItemType == ChrDefine.eItemType.PUDDLE) {
-				item.transform.localScale = new Vector3 (3.0f, 3.0f, 1.0f);
-			}
+			float scale = GetItemFieldScale (_itemtype);
+			item.transform.localScale = new Vector3 (scale, scale, 1.0f);
 
 			// アイテム出す位置
 			if (LocationEntityBase<Quest>.getInstance().IsFirstTutorialStage()) {
 				// The tutorial puts the item at a fixed spot, z -4, with no move or spawn effect.
 				Vector3 setpos = new Vector3 (0, pos.y, -4.0f);
 				item.transform.position = setpos;
+				mItemLandPos[acitem] = setpos;
 
 			} else {
 				// Elsewhere the item glides over 1 second to a random x and z in -4..4 at height
-				// 1.1, and its spawn effect goes through the queue with 0.40f.
-				Vector3 rpos = new Vector3(GetRandRange(-4f, 4f),0,GetRandRange(-4f, 4f));		
-				rpos.y = 1.1f;
+				// 1.1, kept clear of other items where possible, and its spawn effect goes through
+				// the queue with 0.40f.
+				Vector3 rpos = GetItemLandPosition (_itemtype);
+				mItemLandPos[acitem] = rpos;
 				iTween.MoveTo(acitem.gameObject,iTween.Hash(
 					"x",rpos.x, "y", rpos.y, "z", rpos.z,
 					"time", 1.0f
@@ -854,6 +907,7 @@
 		// The item leaves the list before the exit animation, so no later check can pick it up
 		// while it fades.
 		ItemList.Remove (_item);
+		mItemLandPos.Remove (_item);
 		StartCoroutine (DeleteItem (_item));
 	}
 
@@ -864,6 +918,7 @@
 		// Removes the oldest item; called only when the list is over ITEM_MAX, so it is not empty
 		// then.
 		AppCharacter _item = mItemList[0];
+		mItemLandPos.Remove (_item);
 		mItemList.Remove (_item);
 		StartCoroutine (DeleteItemOver (_item));
 	}
@@ -872,6 +927,7 @@
 	/// アイテムを削除
 	/// </summary>
 	public void ItemDestroyOver(AppCharacter _item) {
+		mItemLandPos.Remove (_item);
 		mItemList.Remove (_item);
 		StartCoroutine (DeleteItemOver (_item));
 	}
